A powering condition accepts exactly one phase, and every condition has to hold before the objects switch. A measure point carrying NPE therefore fails a condition that needs N, and an object that may be fed from either of two points cannot be described at all. Scene authors should be able to set, in the Inspector, further phases that a condition accepts, and to choose whether all conditions are required or one is enough. Existing setups must behave as they do today, including an empty condition list counting as met, and the Inspector hints should stay truthful.

The check walks through the condition array and returns false at the first entry whose measure point phase differs from the phase needed. If it gets through the whole array it returns true. That is a strict conjunction of exact comparisons, with two fixed decisions in it: one phase per measure point, and all measure points together. Neither can be influenced from the Inspector, although everything else about a condition is configured there.

The first limit is already admitted in the comment beside the comparison, which says that NPE does not satisfy a condition that needs N or PE. For a wiring simulation that is an awkward gap, because a combined conductor is a legitimate way to serve a consumer that needs a neutral. The second limit is just as real. An object that should come on when either of two points is live has no representation, since a second entry in the array only makes the demand stricter.

I could teach the comparison that NPE covers N and PE. I decide against that, because it would silently change the result for every scene that relies on the exact match, for example an exercise where separate N and PE are the point of the task. It would also put a rule about phases into a component that so far only compares them. Letting the author name the accepted phases per condition keeps the choice visible and makes no assumption about which phases exist.

Another route would be to stay with the single phase and have authors list the same measure point twice, once per phase, with an either-or setting over the whole array. That breaks as soon as a consumer needs L1 on one point and N or NPE on another, because the alternatives belong to one point while the points still have to hold together. So the two choices have to be separate: alternatives inside a condition, and the combination across conditions.

For the condition I keep phaseNeeded as it is and put an optional array of further phases next to it. Turning phaseNeeded itself into an array would lose what scenes have serialized and would break code that fills the struct. The tests, for instance, build a condition from gameObjectPoweringMP and phaseNeeded = L1 only. Such a condition leaves the new array null, so the comparison has to treat null as no alternatives instead of iterating over it. An array that is present but empty gives the same result without special care.

The phase test moves into the struct, because it now concerns only the fields of one condition. It reads the phase of the measure point once, compares it with phaseNeeded first and then with each alternative, always by exact equality. A condition without alternatives therefore gives the same answer as the present inequality test.

For the combination I use a small enum with All and Any. A bool would do technically, but a drop-down with two names reads better in the Inspector than a checkbox whose unchecked meaning has to be looked up. All comes first, so it has the value zero, and the field is also initialised to it. A component saved before the setting existed thus keeps requiring every condition.

The loop can serve both combinations. Under All the first failed condition settles the result as false, and under Any the first met condition settles it as true; if nothing settles it, the answer is the opposite. The empty array needs its own line, though. Today it returns true, and by that loop Any would return false for it. I return true for an empty array in both cases, so that changing the combination on a component without conditions does not switch its objects off.

Take a single condition that needs N on a point carrying NPE. At present the phases differ and the method returns false. With NPE as an alternative, the comparison with N fails, the one with NPE succeeds, the condition is met and All returns true; without the alternative it still returns false. Now take two conditions that both need L1, where the first point carries L1 and the second carries N. The present code passes the first, stops at the second and returns false. All gives the same, while Any returns true at the first.

Some wording has to follow. The tooltip of OnAllPoweringConditionsMet says that the event fires when all conditions are met, which is wrong once one can be enough, and the hint on the condition array and the returns text of the check make the same claim. The event field keeps its name, since scenes have probably serialized listeners under it. One consequence deserves mention: by the class summary, effects switch only when the combined result changes, so under Any a supply that moves from one point to another within a frame causes no switching.

Tests should pin down that a condition with only phaseNeeded set still rejects NPE for N, and that listing NPE accepts it while an unlisted phase is still refused. For the combination I want one met out of two to give false under All and true under Any, none met to give false under Any, and an empty array to give true under both. The null array is already exercised by any condition that sets only the two older fields, provided its point carries a different phase.

@@ -4,14 +4,18 @@
 {
     /// <summary>
     /// Watches its measure points every frame and switches its GameObjects and events only when the
-    /// combined result changes.
+    /// combined result changes. Each condition accepts one or more phases at its measure point, and
+    /// the conditions are combined so that either all of them or any one of them has to be met.
     /// </summary>
     public class PowerCheck : MonoBehaviour
     {
         [SerializeField]
-        [Tooltip("Reference all MeasurePoints and their required phases here, that are needed to activate the GO.")]
+        [Tooltip("Reference all MeasurePoints and their accepted phases here, that decide whether the GO is activated.")]
         [Header("Powering Conditions:")]
         private MeasurePointCondition[] measurePointsToCheck;
+        [SerializeField]
+        [Tooltip("All: every condition has to be met; Any: one met condition is enough.")]
+        private ConditionCombination conditionCombination = ConditionCombination.All;
 
         [Tooltip("The GameObject that will be activated, if the MeasurePoint conditions are met.")]
         [Header("Powering Effects:")]
@@ -31,7 +35,7 @@
         }
 
         [SerializeField]
-        [Tooltip("Event that fires when all powering conditions are met.")]
+        [Tooltip("Event that fires when the powering conditions are met, combined as chosen above.")]
         [Header("")]
         private UnityEvent OnAllPoweringConditionsMet;
         [SerializeField]
@@ -58,20 +62,26 @@
         /// GameObject is being powered correctly after it has been activated for the first time. For this purpose, see
         /// <see cref="ConditionsMet"/> instead.
         /// </summary>
-        /// <returns>Returns <see langword="true"/>, if all MeasurePoint conditions are being met. Returns <see langword="false"/>,
-        /// if not or one of the conditions is not being met.</returns>
+        /// <returns>With <see cref="ConditionCombination.All"/>, returns <see langword="true"/>, if every MeasurePoint
+        /// condition is being met. With <see cref="ConditionCombination.Any"/>, returns <see langword="true"/>, if at
+        /// least one of them is being met. Returns <see langword="true"/> in both cases, if there are no conditions.
+        /// Otherwise returns <see langword="false"/>.</returns>
         public bool checkPowerConditions()
         {
-            // All conditions must match exactly. An empty array returns true, so the objects power
-            // up on the first frame.
-            foreach(MeasurePointCondition mpc in measurePointsToCheck)
+            // An empty array returns true for both combinations, so the objects power up on the
+            // first frame.
+            if (measurePointsToCheck.Length == 0)
+                return true;
+
+            bool anyIsEnough = conditionCombination == ConditionCombination.Any;
+            foreach (MeasurePointCondition mpc in measurePointsToCheck)
             {
-                // Compares the phase by exact equality, so for example NPE does not satisfy a
-                // condition that needs N or PE.
-                if (mpc.gameObjectPoweringMP.phase != mpc.phaseNeeded)
-                    return false;
+                // The first met condition settles Any, the first failed condition settles All.
+                if (mpc.isMet() == anyIsEnough)
+                    return anyIsEnough;
             }
-            return true;
+            // Nothing was settled: All has found no failed condition, Any has found no met one.
+            return !anyIsEnough;
         }
 
         /// <summary>
@@ -99,6 +109,16 @@
                 OnPoweringConditionsNotMet?.Invoke();
             }
         }
+        /// <summary>
+        /// How the single MeasurePoint conditions are combined into one result.
+        /// </summary>
+        public enum ConditionCombination
+        {
+            // All stays the first value, so components saved without this setting require every condition.
+            All,
+            Any
+        }
+
         [System.Serializable]
         public struct MeasurePointCondition
         {
@@ -106,6 +126,30 @@
             public ENode gameObjectPoweringMP;
             [Tooltip("The phase needed for this MeasurePoint to power the GameObject.")]
             public ENode.Phase phaseNeeded;
+            [Tooltip("Further phases that are accepted instead of the needed one, e.g. NPE where N is needed. Leave empty to accept only the needed phase.")]
+            public ENode.Phase[] alternativePhases;
+
+            /// <summary>
+            /// Check whether the MeasurePoint carries the needed phase or one of the alternative phases.
+            /// </summary>
+            /// <returns>Returns <see langword="true"/>, if the phase of the MeasurePoint is accepted.</returns>
+            public bool isMet()
+            {
+                // Compares by exact equality, so for example NPE only satisfies a condition that
+                // needs N, if it is listed as an alternative.
+                ENode.Phase currentPhase = gameObjectPoweringMP.phase;
+                if (currentPhase == phaseNeeded)
+                    return true;
+                // Conditions that are created in code may leave the alternatives unset.
+                if (alternativePhases == null)
+                    return false;
+                foreach (ENode.Phase alternative in alternativePhases)
+                {
+                    if (currentPhase == alternative)
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
